UsbhUnit is meant to be a fixed set of units, but the lists behind PressureUnits, LoadUnits, TorqueUnits and SupportedUnits can be changed at run time. A caller can cast any of them back to a mutable list and clear, reorder or duplicate entries. A duplicate name makes the service's name-to-code table throw when it is built. Edits to one group also leave SupportedUnits out of step with the groups. All four collections should reject such changes, keeping the same members and order, so the unit set stays what this class declares.

The class goes to some trouble to make the unit set closed: the constructor is private, and the header comment says instances are created only in the static lists below. The lists themselves are not closed. Each group is a plain `List<UsbhUnit>` in a non-readonly static field, and the combined one is built with `new List<UsbhUnit>(pressureUnits.Concat(loadUnits).Concat(torqueUnits))`. The properties are declared as `IEnumerable<UsbhUnit>`, and the doc comment on SupportedUnits says it exposes the combined list itself. The group properties probably hand out their fields in the same way. So the declared type is only a view: the runtime object is a `List<UsbhUnit>`, and anyone can cast it back and mutate it.

Nobody can add a new unit from outside, because the constructor is private. But the existing instances can still be removed, cleared, reordered or inserted twice. For example, `((List<UsbhUnit>)UsbhUnit.SupportedUnits).Add(UsbhUnit.LoadUnits.First())` succeeds today and leaves SupportedUnits with 51 entries, with "lb" in it twice. The service builds its table with `unitToCodeMapping.Add(u.Name, u.Code)` for every supported unit. If that runs after such a change, the second "lb" makes `Dictionary.Add` throw an ArgumentException. A `Clear()` through the same cast leaves the table empty, and every later lookup of a unit name fails.

The split into four fields adds a second problem. The combined list is a copy taken once, when the type is first initialised. If someone casts TorqueUnits and removes "N-m", TorqueUnits drops to two entries but SupportedUnits still holds 50. The groups and the combined set then disagree, which the class comments treat as impossible.

What I want is for all four collections to refuse mutation, while enumeration still yields the same instances in the same order. The callers I know of only read. The service calls `ToList()` and iterates. The wizard tests use `Assert.Contains` over SupportedUnits and `Select` to project names. None of them needs a writable list. So the fix lives entirely in how the fields are declared.

I am choosing to keep the lists as they are and wrap each one once with `AsReadOnly()`. Each field becomes `private static readonly ReadOnlyCollection<UsbhUnit>`. `ReadOnlyCollection<T>` implements `IEnumerable<T>`, so the properties keep their `IEnumerable<UsbhUnit>` signatures. Casting the result to `List<UsbhUnit>` now throws InvalidCastException. Casting it to `IList<UsbhUnit>` or `ICollection<UsbhUnit>` works, but `Add`, `Remove`, `Clear` and the indexer setter throw NotSupportedException, and `IsReadOnly` reports true. The `readonly` modifier also stops code inside the class from swapping a field for a different collection later. The new import, `System.Collections.ObjectModel`, is the only addition the file needs.

The code suggests other options, and I weighed them. I could return `ToArray()` or a fresh `List` from each getter, so callers mutate only their own copy. That allocates on every access. The service and the tests enumerate these often enough that the waste matters, and the copies still look writable, which hides mistakes instead of surfacing them. I could use plain arrays in the fields, but an array cast to `IList<T>` still allows its indexer to be written, so one unit could silently replace another. I could turn the getters into `yield return` iterators. That blocks casts, but it gives up the cheap `Count` and indexed access that `ToList()` and LINQ use, and it adds an iterator object on every call. I could change the property types to `IReadOnlyList<UsbhUnit>`, but other files are written against `IEnumerable<UsbhUnit>`, and the wrapper alone closes the hole without touching any signature.

Initialisation order is unaffected. Static field initialisers still run in textual order, and `supportedUnits` still sits below the three groups. `Concat` works on the read-only wrappers exactly as it did on the lists, because each wrapper is already assigned by the time the combined line runs. The comment above that line says moving it up would concatenate null lists. Strictly it would now be null collections, so I am adjusting that wording. I am also adding that the combined set is copied once and wrapped, so it cannot drift from the groups.

The combined collection deserves a note. `new List<UsbhUnit>(...)` still takes its own snapshot, and `AsReadOnly()` wraps that snapshot. With the groups now read-only too, the snapshot and the groups can no longer diverge, so keeping a snapshot instead of a live concatenation costs nothing. It also keeps SupportedUnits indexable, with a fixed `Count`.

I also need to fix the comments that this change makes false or incomplete. The doc comment on SupportedUnits says it exposes the combined list itself. That is no longer true, because it now exposes a read-only view. The new wording says so, and states what a caller meets if it tries to mutate. The header comment promises a fixed set, so I am adding one sentence there saying the lists are exposed read-only and the set cannot change at run time. The per-group comments about code ranges (7 to 46, 63 to 69, 82 to 84) and the counts 40, 7 and 3 stay true as written, and I am leaving them alone.

Nothing else in the file changes. Codes, names, the hex trailing comments and the order within each group all stay exactly as declared. That matters because the codes go out in the UUNITS command and the names are stored and compared ignoring case. Calling `UsbhUnit.SupportedUnits.ToList()` still returns a new mutable list of 50 units, so the service can build its table as before. The tests still see every name.

A test should pin down the new guarantee for all four properties. Casting each one to `ICollection<UsbhUnit>` should give `IsReadOnly` equal to true. `Clear()` through that interface should throw NotSupportedException, and a direct cast to `List<UsbhUnit>` should throw InvalidCastException. The counts should stay 40, 7, 3 and 50. SupportedUnits should equal the three groups concatenated in pressure, load, torque order. The names should remain distinct under a case-insensitive comparer, because that is what lets the service's dictionary fill without a duplicate-key exception.

@@ -2,9 +2,11 @@
  * Defines the fixed set of units that a sensor can be set to, each pairing the numeric code sent
  * to the sensor with the name used to look it up. Instances are created only in the static lists
  * below, grouped as pressure, load and torque. SupportedUnits joins the three groups in that
- * order, and UsbhInlineService builds its name-to-code table from it.
+ * order, and UsbhInlineService builds its name-to-code table from it. All four collections are
+ * exposed read-only, so the set of units cannot be changed at run time.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Peldenor.UsbhInlineCalibrationWizard.Services
@@ -44,7 +46,7 @@
         /// Pressure codes run from 7 to 46 without gaps, 40 units in all; the trailing comments
         /// give each code in hex.
         /// </summary>
-        private static List<UsbhUnit> pressureUnits = new List<UsbhUnit>()
+        private static readonly ReadOnlyCollection<UsbhUnit> pressureUnits = new List<UsbhUnit>()
         {
             new UsbhUnit(7, "PSI G"),       // 0x07
             new UsbhUnit(8, "PSI A"),       // 0x08
@@ -86,7 +88,7 @@
             new UsbhUnit(44, "mmHg A"),       // 0x2C
             new UsbhUnit(45, "mmHg D"),       // 0x2D
             new UsbhUnit(46, "mmHg V"),       // 0x2E
-        };
+        }.AsReadOnly();
 
         public static IEnumerable<UsbhUnit> PressureUnits
         {
@@ -99,7 +101,7 @@
         /// <summary>
         /// Load codes run from 63 to 69, 7 units.
         /// </summary>
-        private static List<UsbhUnit> loadUnits = new List<UsbhUnit>()
+        private static readonly ReadOnlyCollection<UsbhUnit> loadUnits = new List<UsbhUnit>()
         {
             new UsbhUnit(63, "lb"),     // 0x3F
             new UsbhUnit(64, "oz"),     // 0x40
@@ -108,7 +110,7 @@
             new UsbhUnit(67, "g"),      // 0x43
             new UsbhUnit(68, "kg"),     // 0x44
             new UsbhUnit(69, "MT"),     // 0x45
-        };
+        }.AsReadOnly();
 
         public static IEnumerable<UsbhUnit> LoadUnits
         {
@@ -121,12 +123,12 @@
         /// <summary>
         /// Torque codes run from 82 to 84, 3 units.
         /// </summary>
-        private static List<UsbhUnit> torqueUnits = new List<UsbhUnit>()
+        private static readonly ReadOnlyCollection<UsbhUnit> torqueUnits = new List<UsbhUnit>()
         {
             new UsbhUnit(82, "in-lb"),  // 0x52
             new UsbhUnit(83, "in-oz"),  // 0x53
             new UsbhUnit(84, "N-m"),    // 0x54
-        };
+        }.AsReadOnly();
 
         public static IEnumerable<UsbhUnit>TorqueUnits
         {
@@ -139,13 +141,16 @@
 
         /// <summary>
         /// Static field initializers run in textual order, so this line must stay below the three
-        /// lists. Placed above them, it would concatenate null lists and throw when the type is
-        /// first used. The result holds 50 units with distinct names.
+        /// lists. Placed above them, it would concatenate null collections and throw when the type is
+        /// first used. The result holds 50 units with distinct names, copied once and wrapped
+        /// read-only, so it cannot drift from the three groups.
         /// </summary>
-        private static List<UsbhUnit> supportedUnits = new List<UsbhUnit>(pressureUnits.Concat(loadUnits).Concat(torqueUnits));
+        private static readonly ReadOnlyCollection<UsbhUnit> supportedUnits =
+            new List<UsbhUnit>(pressureUnits.Concat(loadUnits).Concat(torqueUnits)).AsReadOnly();
 
         /// <summary>
-        /// Exposes the combined list itself, in pressure, load, torque order.
+        /// Exposes a read-only view of the combined list, in pressure, load, torque order. Casting
+        /// it back to a mutable list fails, and IList members that would change it throw.
         /// </summary>
         public static IEnumerable<UsbhUnit> SupportedUnits
         {
